An error code that has no display message is shown to the user as its raw identifier, so a failed crank/cam offset start reads "StartCrankCamOffsetFailed". That looks like a fault in the program, not an explanation. Codes without a message should read as ordinary words, for example "Start crank cam offset failed". Existing messages must stay the same, and numbers that match no code should still show as the number.

GetMessage looks the code up in MessagesByCode and, when the lookup fails, returns error.ToString(). For an enum that is the C# identifier. StartCrankCamOffsetFailed = 1400 is the only named code without an entry, so it is the one that shows this today, and any code later added without a table entry will do the same. Callers pass the result on as user text: the main window puts it in a message's Message property, and a request returns it for its Result. The identifier therefore probably ends up on screen unchanged.

The obvious alternative is a table entry for 1400. The table's texts are fetched from ResponseCacheTables, so following that pattern means a new string there as well, and it would cure only this one code. The names are already descriptive phrases in Pascal case, so turning the name into words inside the fallback gives a usable text for every code without an entry. The lookup still comes first, so a code with an entry gets exactly the text it gets now. A proper message can be added for 1400 at any time and will take precedence.

The conversion needs a rule for capitals. A capital after a character that is not a capital begins a word. A capital after another capital begins a word only if a lower-case letter follows, which keeps a run such as IO together. Capitals that begin an ordinary word become lower case, except the first character of the name; those in a run stay as they are. StartCrankCamOffsetFailed gives "StartCrankCamOffsetFailed" at present and "Start crank cam offset failed" under the new rule. A name like OpenLogFileIOError, if it ever reached the fallback, would give "Open log file IO error". Abbreviations written as ordinary words, such as Ecu, come out as "ecu", which I accept for a fallback.

A cast value with no name, such as 9999, makes ToString return "9999". It contains no capitals, so the conversion copies it through and the result is still "9999"; a negative number passes through the same way. I use ToLowerInvariant so the text does not depend on the machine's culture, where a Turkish setting would otherwise turn a capital I into a dotless one. The output is built in a StringBuilder, which needs the System.Text import.

Four comments state the old behaviour and have to follow: the one at the top of the file, the summary on GetMessage, the example inside its body, and the remark on the 1400 member. The signature of GetMessage stays as it is, so callers compile as before. Code that compares the returned text with the identifier would notice the difference; I know of none, but that is worth a quick search. Tests should pin the exact text for StartCrankCamOffsetFailed, "9999" for the cast value, and that a code with an entry still returns its MessagesByCode text untouched.

@@ -2,10 +2,11 @@
  * Gives each EcuError code a display message and turns any code into text. The message table is
  * built on the class's first use, with each text fetched from ResponseCacheTables, and GetMessage
  * looks the code up there. A code added to the enum without a table entry still displays, as its
- * name.
+ * name split into words.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 public static class EcuErrors
 {
@@ -67,15 +68,40 @@
     };
 
     /// <summary>
-    /// The display text of an error; a code with no entry shows its name.
+    /// The display text of an error; a code with no entry shows its name split into words.
     /// </summary>
     public static string GetMessage(EcuError error)
     {
         string message;
         // For example, StartCrankCamOffsetFailed has no entry and shows as
-        // "StartCrankCamOffsetFailed", and a cast number with no name, such as 9999, shows as
+        // "Start crank cam offset failed", and a cast number with no name, such as 9999, shows as
         // "9999".
-        return MessagesByCode.TryGetValue(error, out message) ? message : error.ToString();
+        return MessagesByCode.TryGetValue(error, out message) ? message : SplitIntoWords(error.ToString());
+    }
+
+    /// <summary>
+    /// Turns a Pascal-case name into a phrase. A run of capitals stays together, so
+    /// OpenLogFileIOError becomes "Open log file IO error". Text without capitals is unchanged.
+    /// </summary>
+    private static string SplitIntoWords(string name)
+    {
+        StringBuilder words = new StringBuilder();
+        for (int i = 0; i < name.Length; i++)
+        {
+            char c = name[i];
+            if (i == 0 || !char.IsUpper(c))
+            {
+                words.Append(c);
+                continue;
+            }
+            bool beforeLower = i + 1 < name.Length && char.IsLower(name[i + 1]);
+            if (beforeLower || !char.IsUpper(name[i - 1]))
+            {
+                words.Append(' ');
+            }
+            words.Append(beforeLower ? char.ToLowerInvariant(c) : c);
+        }
+        return words.ToString();
     }
 
     /// <summary>
@@ -142,7 +168,8 @@
         WriteMemoryFailed = 1300,
         ReadMemoryFailed = 1301,
         /// <summary>
-        /// This is the only named code with no message entry, so GetMessage shows its name.
+        /// This is the only named code with no message entry, so GetMessage shows its name split
+        /// into words.
         /// </summary>
         StartCrankCamOffsetFailed = 1400,
         /// <summary>
